Scheme objects exist only so that older design files can still be read. Once one is loaded, code handling it has no direct way to tell whether its shared label settings were ever customised or still hold the values every new object starts with. A caller has to compare each setting against numbers it must know by heart, and those can drift from the real defaults. Let a scheme object answer that question itself, covering all the shared label settings but not its id or element type. Starting values and the stored format must stay as they are.

The constructor gives a new scheme object its starting state: a fresh SchemeId, then 1 for NumberOfCopies, VerticalLabelsDown and LabelStep, 0 for StartLabelNumber, false for DuplicateSideData and VisualElementType.Text for ObjectType. These values are bare literals in the constructor body, and nothing else gives them a name. ProcessingDirection is not assigned there at all, so it silently starts at the zero value of its enum. The object therefore knows its defaults only at the moment it is built and cannot be asked about them later.

That matters because the class is marked obsolete and kept for reading older design files. The natural thing to do with a loaded instance is to carry its settings over to something newer, and the first question is whether there is anything to carry over. Today a caller has to write six comparisons of its own, and the sixth is easy to forget because the constructor does not mention the direction. If a caller leaves it out, an object with a customised direction passes as untouched.

I want a read-only property, HasDefaultLabelSettings, that is true when all six shared settings equal their starting values. For it to stay honest, the constructor and the comparison must draw on the same source, so I give the defaults names as private constants and use them in both places. Repeating the literals in the property would be shorter, but it would recreate inside the class the very drift I want to spare callers. I keep the constants private because the question callers have is the yes or no one, and publishing the numbers would invite them to go on comparing by hand.

Another way would be to build a fresh SchemeObjectBase and compare against it. That generates a new Guid each time only to ignore it, and it still needs the same list of properties. Recording during reading whether a value was changed is worse: it would need extra state, and it would go stale as soon as someone used a public setter. Computing the answer from the current values has neither problem, and it works equally for an object that was loaded, copied or built by hand.

Two properties stay out of the comparison on purpose. SchemeId differs for every new object, so including it would make the answer meaningless. ObjectType says which kind of element the scheme belongs to and is not a label setting; an otherwise untouched scheme on some other element should still count as default. DateTimeSchemeObject and SerializationSchemeObject derive from this class and probably hold settings of their own, so the property's comment has to say that it speaks only for the shared ones. I leave it non-virtual so that its meaning is the same on every type.

Take an object with NumberOfCopies 1, VerticalLabelsDown 1, LabelStep 1, StartLabelNumber 0, DuplicateSideData false and the zero direction. At present a caller can only read those six values and judge for itself; with the property it gets true. Change NumberOfCopies to 3 and the answer becomes false, and setting it back to 1 makes it true again. A StartLabelNumber of 1 also gives false. It may print the same as 0 in some layouts, but I compare values and do not guess at equivalent output.

The constructor now assigns ProcessingDirection explicitly, from a constant defined as the default of LabelProcessingDirection. That is the value the property already starts with, so a new object looks exactly as before. The header says the write order must match the read order, and I have no reason to touch either. Constants and a computed property add no instance field, so the marked-serializable state of the class does not grow.

A test should pin down that a new object reports true, that changing each of the six settings alone turns the answer to false, and that changing ObjectType alone leaves it true. The direction case deserves its own check with a non-zero value, since that default used to be implicit. It is also worth asserting the constructor's literal values directly, so that a later change to a constant cannot slip through unnoticed.

@@ -4,7 +4,8 @@
  * type and then calls CopyFields, and each override of CopyFields chains to this one first.
  * Serialize and Deserialize likewise handle the base fields before the derived ones, so the order
  * written here must match the order read. TypeId is empty here and is overridden to identify the
- * data kind.
+ * data kind. The default label settings are named once as constants, which the constructor assigns
+ * and HasDefaultLabelSettings compares against.
  */
 using System;
 using PrintEngine.UDF.Enumerations;
@@ -15,6 +16,22 @@
     [Obsolete( "Class obsolete - do not use. Class is saved for the deserialization of older design files." )]
     public class SchemeObjectBase : ICloneable
     {
+        #region Default Label Settings
+
+        private const int DefaultNumberOfCopies = 1;
+
+        private const int DefaultVerticalLabelsDown = 1;
+
+        private const int DefaultLabelStep = 1;
+
+        private const int DefaultStartLabelNumber = 0;
+
+        private const bool DefaultDuplicateSideData = false;
+
+        private const LabelProcessingDirection DefaultProcessingDirection = default( LabelProcessingDirection );
+
+        #endregion Default Label Settings
+
         #region Public Properties
 
         /// <summary>
@@ -43,6 +60,20 @@
 
         public virtual Guid TypeId => Guid.Empty;
 
+        /// <summary>
+        ///     Gets a value indicating whether all shared label settings still have the values that
+        ///     a new scheme object starts with. SchemeId and ObjectType are not label settings and
+        ///     are ignored, and so are any settings added by a derived class.
+        /// </summary>
+        /// <value><c>true</c> if no shared label setting differs from its default.</value>
+        public bool HasDefaultLabelSettings =>
+            NumberOfCopies == DefaultNumberOfCopies
+            && VerticalLabelsDown == DefaultVerticalLabelsDown
+            && LabelStep == DefaultLabelStep
+            && StartLabelNumber == DefaultStartLabelNumber
+            && DuplicateSideData == DefaultDuplicateSideData
+            && ProcessingDirection == DefaultProcessingDirection;
+
         #endregion Public Properties
 
 
@@ -54,12 +85,13 @@
         {
             SchemeId = Guid.NewGuid();
             // Set default values
-            NumberOfCopies = 1;
-            VerticalLabelsDown = 1;
-            LabelStep = 1;
+            NumberOfCopies = DefaultNumberOfCopies;
+            VerticalLabelsDown = DefaultVerticalLabelsDown;
+            LabelStep = DefaultLabelStep;
             ObjectType = VisualElementType.Text;
-            DuplicateSideData = false;
-            StartLabelNumber = 0;
+            DuplicateSideData = DefaultDuplicateSideData;
+            StartLabelNumber = DefaultStartLabelNumber;
+            ProcessingDirection = DefaultProcessingDirection;
         }
 
         #region ICloneable Members
